The party window test only ever has one member besides Hero, so nothing shows that members are kept apart. A window that put one member's news in another's row, or cleared every row when somebody changed map, would pass. The wait for Bravo's place is also satisfied by a place that stood in his row before he walked.

Cover a party with two other members: each one's place and map show in his own row, and one leaving for the field leaves the other's row alone. Make the wait on a walk prove that the row really moved.

The party test today seeds Bravo, puts him on map 1, has Hero invite him, answers the invitation, and opens the party window. It then sends one MoveState and one GateEnter for him and reads the row under Slot1. Everything it learns about the window comes from that single row, and the roster it waits for has a count of 2.

That leaves the most likely mistake in a roster window untested. An update arrives for one member and has to find that member's row. With only one member other than Hero, code that writes to the wrong row among several members, or refreshes all of them from the latest news, has little chance to show itself. The test's own subject, a member's place and map, only becomes a real question with a second member beside Bravo.

The second weakness is in the wait after the walk. It asks whether the tree under Coord contains " / ". If the row already reads, say, "12 / 8" when the window opens, that condition is true before the move has had any effect, and the test goes on having proved nothing about the walk. If the row starts empty, the same wait does prove something. The test doesn't say which of the two it relies on.

So the walk should be judged against what stood there before. I read the Coord text first, send the move, and wait until the text differs from that reading and contains " / ". Starting from "12 / 8", the wait now holds until another place appears. Starting from an empty text, it passes as soon as a place is shown, as it does at present. The old condition is kept and a stricter one joins it, so no check is loosened.

For the second member I want a separate case rather than a longer single-member test. The existing one reads well as the simplest story, and when it passes while the new one fails, the fault is in keeping rows apart and not in the updates as such. A theory over the number of members would mostly be branches, because what there is to assert differs between one member and two.

Two members do mean saying the same things twice: seed on map 1, invite and answer, walk, take the gate. Copying the invitation exchange, with its token and master and the four zeros after them, would be the worst part of that. I move these steps into small private helpers inside this class and let the existing test use them too, so both cases speak to the server in the same way. The packets stay as they are: the same fields in the same order, and gate 3 as before.

Lifetime needs some care. A helper that entered the player, did the invitation and returned him would leave him undisposed whenever the wait for the roster failed halfway. I therefore keep the using declaration in each test and hand the entered player to the joining step. The players are then still disposed before the client harness, because their declarations stand inside its using block.

The new case joins Bravo first and Charlie second, waiting for a count of 2 and then of 3. Bravo's row is Slot1 in the present test, and Charlie's is probably Slot2 since he joins last. I don't want that to stay a silent assumption, so the case first checks that each row's tree contains its member's name. Should the window order its rows differently, the failure says so directly instead of surfacing as a puzzling place.

Then the two walk to different points. Bravo goes to x -20, z 20 and Charlie to x -30, z 20, the latter being the point the present test already uses before the gate. The two place texts must differ, and Bravo's must still be the one he had before Charlie moved. That is the check a window writing into the wrong row fails.

Next Charlie alone takes the gate. His row must name the field and lose its place, just as the present test demands of Bravo. The new part is the other row: Bravo is still on map 1 in the roster, his place text is the same as before, and his Right text is not the field's name. If a window blanked all places whenever any member changed map, the present lines would read an empty Coord in Slot1 and be content. In the new case the same window gives an empty text where Bravo's place is expected, and the test fails.

A row could also survive Charlie's departure but stop being updated. So Bravo walks on to x -30, z 20, where Charlie stood, and his row must now read exactly what Charlie's read there. This compares two texts the window itself produced, so I need not fix the number format or any rounding in the test. After that he takes the same gate, and his row has to show the same field name as Charlie's, with no place.

Some of this rests on the server and the window behaving for a second player as they do for the first. Seeding two characters with the same last argument should give them different numbers, and a further invitation into an existing party should use the same exchange; both are probable but need checking when the case is run. The same goes for a step of ten units being accepted and being large enough to change the displayed text. I also take it that the row shows the place sent and not a point on the way to it, because the case compares texts for equality.

The repeated row path becomes one constant ending in Slot, so that a slot number completes it, and reading a label's text gets one short function instead of the long Find and GetComponent chain. The class summary gains a few words to say that each member has his own row. What the tests should pin down in the end is small: a walk changes the walker's row, a gate changes the traveller's row, and neither touches anybody else's.

@@ -7,11 +7,12 @@
 
 namespace RanClient.Tests
 {
-    /// <summary>A kill quest counted and handed in, what a PK kill does to the killer, and party members kept up to date.</summary>
+    /// <summary>A kill quest counted and handed in, what a PK kill does to the killer, and party members kept up to date, each in his own row.</summary>
     public class QuestPkPartyTests
     {
         const string Canvas = "World/WorldCanvas/";
         const string Hud = Canvas + "RanHudMobile/";
+        const string PartySlot = Canvas + "RanPartyWindow/Frame/Body/Slot";
 
         /// <summary>
         /// Slime Hunt under way on the field: the quest window lists it on entering, before any talk, and its Go walks
@@ -106,6 +107,47 @@
             }
         }
 
+        /// <summary>A character seeded on the school's map.</summary>
+        static Character SeedAtSchool(ClientHarness client, string name)
+        {
+            Character c = GroupPlayer.Seed(client.Server, name, 0);
+            lock (client.Server.Gate) c.MapId = 1;
+            return c;
+        }
+
+        /// <summary>Hero invites the player and he accepts, which makes a party of that many members.</summary>
+        static void Join(ClientHarness client, GroupPlayer player, int members)
+        {
+            RanPartyClient.Invite(player.Character.ChaNum);
+            PacketReader tar = player.Next(Msg.PartyInviteTar);
+            tar.I32();
+            int token = tar.I32(), master = tar.I32();
+            player.Send(Msg.PartyInviteAnswer, new PacketWriter().I32(token).I32(master).I32(0).I32(0).I32(0).I32(0));
+            client.Until(() => RanPartyClient.Members.Count == members, $"the party roster of {members}");
+        }
+
+        static string RowText(int slot, string label) =>
+            UnityEngine.GameObject.Find(PartySlot + slot + "/" + label).GetComponent<UnityEngine.UI.Text>().text;
+
+        /// <summary>The member walks; the place his row shows once it is no longer the one from before.</summary>
+        static string Walk(ClientHarness client, GroupPlayer member, int slot, float x, float z)
+        {
+            string before = RowText(slot, "Coord");
+            member.Send(Msg.MoveState, new PacketWriter().F32(x).F32(0f).F32(z).F32(0f).U8(0));
+            client.Until(() => RowText(slot, "Coord") != before && RowText(slot, "Coord").Contains(" / "), $"the new place in row {slot}");
+            return RowText(slot, "Coord");
+        }
+
+        /// <summary>The member takes the school's gate to the field; the field's name in his row, which shows no place then.</summary>
+        static string TakeGate(ClientHarness client, GroupPlayer member, string name, int slot)
+        {
+            member.Send(Msg.GateEnter, new PacketWriter().I32(3));
+            client.Until(() => RanPartyClient.Members.Any(m => m.Name == name && m.MapId == 2), $"{name} on the field");
+            client.Until(() => RowText(slot, "Right").Length > 0, $"the field's name in row {slot}");
+            Assert.Equal("", RowText(slot, "Coord"));
+            return RowText(slot, "Right");
+        }
+
         /// <summary>Bravo in Hero's party: his place shows in Hero's party window as he walks, and the field's name once he takes the gate there.</summary>
         [Fact]
         public void APartyMembersPlaceAndMapShowInThePartyWindow()
@@ -113,26 +155,48 @@
             using (var client = new ClientHarness())
             {
                 WorldTests.EnterWorld(client);
-                Character b = GroupPlayer.Seed(client.Server, "Bravo", 0);
-                lock (client.Server.Gate) b.MapId = 1;
-                using GroupPlayer bravo = GroupPlayer.Enter(client.Server, b);
-                RanPartyClient.Invite(bravo.Character.ChaNum);
-                PacketReader tar = bravo.Next(Msg.PartyInviteTar);
-                tar.I32();
-                int token = tar.I32(), master = tar.I32();
-                bravo.Send(Msg.PartyInviteAnswer, new PacketWriter().I32(token).I32(master).I32(0).I32(0).I32(0).I32(0));
-                client.Until(() => RanPartyClient.Members.Count == 2, "the party roster");
+                using GroupPlayer bravo = GroupPlayer.Enter(client.Server, SeedAtSchool(client, "Bravo"));
+                Join(client, bravo, 2);
                 RanUnityClient.UI.Hud.RanHudWindows.Instance.ToggleParty();
-                const string row = Canvas + "RanPartyWindow/Frame/Body/Slot1/";
-                client.Until(() => ClientHarness.Shown(row + "Coord"), "Bravo's row");
-
-                bravo.Send(Msg.MoveState, new PacketWriter().F32(-30f).F32(0f).F32(20f).F32(0f).U8(0));
-                client.Until(() => Engine.Tree(row + "Coord").Contains(" / "), "Bravo's place in his row");
-
-                bravo.Send(Msg.GateEnter, new PacketWriter().I32(3));
-                client.Until(() => RanPartyClient.Members.Any(m => m.Name == "Bravo" && m.MapId == 2), "Bravo on the field");
-                client.Until(() => UnityEngine.GameObject.Find(row + "Right").GetComponent<UnityEngine.UI.Text>().text.Length > 0, "the field's name in his row");
-                Assert.Equal("", UnityEngine.GameObject.Find(row + "Coord").GetComponent<UnityEngine.UI.Text>().text);
+                client.Until(() => ClientHarness.Shown(PartySlot + "1/Coord"), "Bravo's row");
+
+                Walk(client, bravo, 1, -30f, 20f);
+                TakeGate(client, bravo, "Bravo", 1);
+            }
+        }
+
+        /// <summary>
+        /// Bravo and Charlie in Hero's party: each one's place shows in his own row. Charlie taking the gate to the
+        /// field changes his row alone; Bravo's goes on showing his place at school until he takes the gate too.
+        /// </summary>
+        [Fact]
+        public void TwoPartyMembersAreKeptApartInThePartyWindow()
+        {
+            using (var client = new ClientHarness())
+            {
+                WorldTests.EnterWorld(client);
+                using GroupPlayer bravo = GroupPlayer.Enter(client.Server, SeedAtSchool(client, "Bravo"));
+                Join(client, bravo, 2);
+                using GroupPlayer charlie = GroupPlayer.Enter(client.Server, SeedAtSchool(client, "Charlie"));
+                Join(client, charlie, 3);
+                RanUnityClient.UI.Hud.RanHudWindows.Instance.ToggleParty();
+                client.Until(() => ClientHarness.Shown(PartySlot + "2/Coord"), "Charlie's row");
+                Assert.Contains("Bravo", Engine.Tree(PartySlot + "1"));
+                Assert.Contains("Charlie", Engine.Tree(PartySlot + "2"));
+
+                string bravoPlace = Walk(client, bravo, 1, -20f, 20f);
+                string charliePlace = Walk(client, charlie, 2, -30f, 20f);
+                Assert.NotEqual(bravoPlace, charliePlace);
+                Assert.Equal(bravoPlace, RowText(1, "Coord"));
+
+                string field = TakeGate(client, charlie, "Charlie", 2);
+                Assert.Contains(RanPartyClient.Members, m => m.Name == "Bravo" && m.MapId == 1);
+                Assert.Equal(bravoPlace, RowText(1, "Coord"));
+                Assert.NotEqual(field, RowText(1, "Right"));
+
+                // Where Charlie stood before the gate, Bravo's row reads as Charlie's did.
+                Assert.Equal(charliePlace, Walk(client, bravo, 1, -30f, 20f));
+                Assert.Equal(field, TakeGate(client, bravo, "Bravo", 1));
             }
         }
     }
